A boss that watches a target almost straight above or below it switches facing side whenever the angle crosses vertical. A target wobbling around that line makes the boss flip back and forth, and anything that reads its facing side flips with it.

Designers should be able to set, per boss in the inspector, how far past vertical the boss must look before it changes side. Until then it keeps its current side and never tilts beyond its configured maximum. A boss that cannot tilt must still turn once the target is clearly on the other side. Bosses left unconfigured must behave exactly as today.

Flip decides the facing side from a single threshold: the wrapped curRotate is more than 90 degrees from the right, or it is not. Nothing about the previous side enters into it. A direction hovering around vertical therefore changes isWatchingLeft, and with it ScaleController.IsFlipped, on every crossing. This reaches beyond the sprite, because Boxer branches on IsWatchingLeft and EaterBossRing mirrors an offset with it, so a needless flip moves other things too.

With _maxWatchRotate at 30, a curRotate of 89 faces right and tilts by about 29.7 degrees, while 91 faces left and tilts by about -29.7. Two degrees of target movement mirror the boss and swing the tilt to the other extreme. What I want is a band around vertical in which the boss keeps the side it already has. With a band of 10 degrees, 91 keeps a right-facing boss facing right, and it turns left only at 100. On the way back it stays left at 91 and at 81, and turns right again at 80.

The band belongs in Flip rather than in the skills that call SetWatchDir. Those callers simply pass a direction, and asking each of them to smooth it would repeat the same rule many times. Dropping directions near vertical before they are applied is also wrong, since a boss that tilts should still follow the target there. Only the choice of side needs to hold, so curRotate keeps moving and Flip leaves isWatchingLeft alone inside the band. IsFlipped is still written every time, so the scale always agrees with the retained side.

The request filter in both SetWatchDir overloads has to change as well. When _maxWatchRotate is 0, it drops any direction whose x sign matches the last accepted one, assuming that the sign alone settles the facing. With a band that assumption fails. Take a right-facing boss, a 10 degree band and an accepted direction at 95 degrees: the boss rightly stays facing right, but _watchDir now has a negative x. A following (-1, 0) has the same sign, so the present condition discards it and the boss stays facing away from its target. The new check treats a same-side direction as redundant only if the last accepted direction lies outside the band, so (-1, 0) gets through and turns the boss left.

I considered comparing the new direction with isWatchingLeft instead. During a timed turn, however, the side may not have changed yet, and repeated requests for the same side would then be accepted and probably restart the turn each time. Judging by _watchDir keeps the existing filtering whenever the accepted direction is decisive. The cost is that a non-tilting boss sends an RPC for each changed direction while its last one sits inside the band, which seems fair for an option that is off by default. Since both overloads need the same rule, it goes into one helper.

Tilt needs care too. A right-facing boss at 95 degrees would scale to about 31.7 with a maximum of 30, because the angle is measured from the retained side. I clamp that angle to 90 either way before scaling, which gives 30. The clamp applies only when a band is set, so a subclass such as LookAngleBossWatch, which has its own Flip, sees no difference in this calculation by default. The default is 0, and since the band test is a strict less-than on a non-negative offset, it is then never true and both the side choice and the filter reduce to today's conditions.

One limit remains. Inside the band the side depends on what came before, so if a timed turn is interrupted at slightly different moments on the host and on a client, the two may hold different sides until a direction outside the band arrives. Sending the side explicitly would mean changing the signature of RpcSetWatchDir, and I would rather keep the network message as it is for an opt-in setting. Capping the inspector range at 45 degrees keeps clearly sideways directions decisive.

Tests should pin down 91 and 100 degrees from a right-facing start, and 81 and 80 from a left-facing one, all with a band of 10. They should also cover the 95 degrees then (-1, 0) sequence with no tilt through both overloads, and a tilt of exactly 30 at 95 degrees. With the band at 0, 89 and 91 must still give opposite sides, and a non-tilting boss must still drop same-side directions.

@@ -48,6 +48,11 @@
     /// only flips.
     /// </summary>
     [SerializeField] protected float _maxWatchRotate = 30f;
+    /// <summary>
+    /// This is how many degrees past vertical the boss must look before it changes facing side.
+    /// Closer to vertical than this it keeps its current side. At zero it flips right at vertical.
+    /// </summary>
+    [SerializeField] [Range(0f, 45f)] protected float _flipDeadZone = 0f;
 
     private ScaleController _scaleController;
     public ScaleController ScaleController =>
@@ -72,50 +77,68 @@
             return;
         }
 
+        if (IsRedundantDir(dir))
+        {
+            return;
+        }
+
+        // Calls made off the server are ignored silently. The server applies the change itself and
+        // then broadcasts it.
+        if (!isServer)
+        {
+            return;
+        }
+
+        ClientSetWatchDir(dir, time, (int)ease);
+        RpcSetWatchDir(dir, time, (int)ease);
+    }
+
+
+    public void SetWatchDir(Vector2 dir)
+    {
+        if (float.IsNaN(dir.x) || float.IsNaN(dir.y))
+        {
+            return;
+        }
+
+        if (_watchDir == dir)
+        {
+            return;
+        }
+
+        if (IsRedundantDir(dir))
+        {
+            return;
+        }
+
+        if (!isServer)
+        {
+            return;
+        }
+
+        ClientSetWatchDir(dir, 0, (int)Ease.Linear);
+        RpcSetWatchDir(dir, 0, (int)Ease.Linear);
+    }
+
+    private bool IsRedundantDir(Vector2 dir)
+    {
         // With no tilt allowed, a direction on the same horizontal side changes nothing visible,
         // so it is dropped. The _watchDir.x check still lets the first direction through after a
         // reset.
-        if (_maxWatchRotate == 0f && _watchDir.x > 0 == dir.x > 0 && _watchDir.x != 0f)
-        {
-            return;
-        }
-
-        // Calls made off the server are ignored silently. The server applies the change itself and
-        // then broadcasts it.
-        if (!isServer)
-        {
-            return;
-        }
-
-        ClientSetWatchDir(dir, time, (int)ease);
-        RpcSetWatchDir(dir, time, (int)ease);
-    }
-
-
-    public void SetWatchDir(Vector2 dir)
-    {
-        if (float.IsNaN(dir.x) || float.IsNaN(dir.y))
-        {
-            return;
-        }
-
-        if (_watchDir == dir)
-        {
-            return;
-        }
-
-        if (_maxWatchRotate == 0f && _watchDir.x > 0 == dir.x > 0 && _watchDir.x != 0f)
-        {
-            return;
-        }
-
-        if (!isServer)
-        {
-            return;
-        }
-
-        ClientSetWatchDir(dir, 0, (int)Ease.Linear);
-        RpcSetWatchDir(dir, 0, (int)Ease.Linear);
+        if (_maxWatchRotate != 0f || _watchDir.x > 0 != dir.x > 0 || _watchDir.x == 0f)
+        {
+            return false;
+        }
+
+        // A last direction inside the dead zone may have left the boss facing the other side, so
+        // the next one on the same side can still turn it.
+        return !IsInFlipDeadZone(Mathf.Atan2(_watchDir.y, _watchDir.x) * Mathf.Rad2Deg);
+    }
+
+    private bool IsInFlipDeadZone(float angle)
+    {
+        var angleFromRight = Mathf.Abs(Mathf.DeltaAngle(0f, angle));
+        return Mathf.Abs(angleFromRight - 90f) < _flipDeadZone;
     }
 
     [ClientRpc]
@@ -196,6 +219,13 @@
 
         newRotate = Mathf.DeltaAngle(0, newRotate);
 
+        // A side kept by the dead zone can be more than 90 degrees off, which would tilt past
+        // _maxWatchRotate.
+        if (_flipDeadZone > 0f)
+        {
+            newRotate = Mathf.Clamp(newRotate, -90f, 90f);
+        }
+
         newRotate = newRotate * _maxWatchRotate / 90f;
 
         if (renderRoot != null)
@@ -212,8 +242,13 @@
         }
 
         // After wrapping, anything more than 90 degrees from the right counts as facing left.
+        // Inside the dead zone the current side is kept.
+        if (!IsInFlipDeadZone(curRotate))
+        {
+            isWatchingLeft = Mathf.Abs(Mathf.DeltaAngle(0f, curRotate)) > 90f;
+        }
+
         // isInvert reverses which side gives a flipped scale.
-        isWatchingLeft = Mathf.Abs(Mathf.DeltaAngle(0f, curRotate)) > 90f;
         ScaleController.IsFlipped = isWatchingLeft ^ isInvert;
     }
 
